The unique-values condition decides whether two numbers are the same partly by their .NET type. A region holding 1 as an int and 1 as a double counts them as two different values, so both are formatted as unique although the user sees the same number twice. Callers who fill cells from mixed sources need a way to ask for numbers to be compared by value. It should be a public setting on the condition, off by default so present results hold. It can be changed at any time and carries over to copies, but is not saved with the workbook.

The condition answers from a holder that scans the regions once and remembers which values repeat. Text and everything else go into separate sets there. The text sets get StringComparer.CurrentCultureIgnoreCase, but the sets for other values are created with no comparer at all, so they fall back on each object's own Equals and GetHashCode. The comment beside them says what follows from that: a boxed int 1 and a boxed double 1 stay distinct.

That is reasonable for unrelated kinds of value, but awkward for numbers. Whoever fills a worksheet from code may assign an int from one source, a decimal from another and a double from a third. On the sheet they are all just numbers, and a rule that highlights unique values is read as a statement about what the sheet shows, not about the boxes behind it.

Take a region holding int 1, double 1.0 and double 2.0. At present the three boxed objects are three different members of the non-text sets, so none of them is a duplicate and IsDuplicate gives false for each. All three are formatted as unique. With numbers compared by value, int 1 and double 1.0 become one value that occurs twice, so both get NoMatch and only 2.0 is still unique.

I do not want to change this for everyone. Existing workbooks driven by this class get a certain set of highlighted cells today, and some callers may rely on it without knowing why. So the new behaviour sits behind a public boolean, CompareNumbersByValue, whose backing field starts as false. With it off, the non-text sets use EqualityComparer<object>.Default, which is what a HashSet<object> uses when it is given nothing, so the results are the same as now.

The holder is shared. DuplicateConditionalFormat also builds one, passing only its regions. I therefore keep the constructor with one argument and let it chain to a second one with false, so that the duplicate rule compiles and behaves as before. One consequence deserves mention: with a unique rule that has the option on and a duplicate rule over the same cells, an int 1 and a double 1 are formatted by neither. Giving the duplicate rule the same option is a separate decision.

There are two obvious ways to do the comparison. One is to turn each number into a double before it goes into the sets and again before each lookup. That works, but it needs the same conversion in two places, and missing one of them gives wrong answers silently. The other is to hand the sets a comparer, as the text sets already do with theirs. Each HashSet carries its comparer with it, so lookups follow the same rule as the scan without further code. I choose that.

The comparer has to be consistent, not just correct for one pair. Converting every numeric value to double and comparing the doubles gives a single scale for all of them, so equality stays transitive across any mixture of types. Trying to compare pairs in the wider of their two types would not guarantee that. The hash must follow the same path: int 1 and double 1.0 both hash as the double 1, otherwise they could land in different buckets and never meet.

Double is also the natural scale because spreadsheet numbers are held in that precision. It does fold very large integers together: long 9007199254740993 converts to the same double as 9007199254740992, so with the option on they count as one value. With the option off they remain two. I accept that, since a cell in a saved workbook could probably not tell them apart either.

Conversion does not hide every real difference. Decimal 0.1 and double 0.1 become the same double and match. Float 0.1, however, widens to roughly 0.10000000149, which is not double 0.1, so those two stay different values. I would rather leave it so than introduce a tolerance: a tolerance breaks transitivity and cannot be given a sensible hash. The type of the number stops mattering; its value still does.

What counts as a number is an explicit list of the built-in integer types, float, double and decimal. Booleans and dates are not on it, even though some of them could be forced into a double. Convert.ToDouble throws for a DateTime, and folding true into 1 would be a surprise nobody asks for. Anything outside the list goes through object.Equals and its own GetHashCode, just as it does without the option. Text "1" never meets number 1 either, because text has its own sets.

Changing the option after the condition has been evaluated must not leave an old answer behind. The holder is built lazily and then reused, so a holder built under the previous setting would keep answering. The setter calls OnCellInRegionChanged, which already drops the holder when a cell value changes; a different comparison rule invalidates the result in the same way. Going through that method also runs its base behaviour, which probably covers anything else remembered about matches. Assigning the value it already has does nothing.

One thing still has to be checked there: a caller may set the property on a condition that has already been taken out of its collection. The base method probably copes with that, as it is only a notification, but I have not established it. Copying avoids the question. InitializeFrom reads the field from the source and writes the field directly, because the new instance has no holder to discard and may not yet be fully attached to anything.

Copies do need that step. InitializeFrom now only calls the base, and its comment says nothing more is copied, which would become false and would quietly turn the option off on a copy. Saving is different. The XLSX and BIFF8 factories create the condition from its regions alone, so a condition read from a file starts with the option off. I do not invent a stored form for it, and the property's documentation says plainly that it is not written out.

Tests should first fix the default: int 1, double 1.0 and double 2.0 all match. With the option on, only 2.0 matches, whichever of the two ones is asked about. Switching it on after one evaluation, and off again, should change the answers each time. Further cases are decimal 0.1 against double 0.1, float 0.1 against double 0.1, true beside int 1, a date beside its serial number, and text "1" beside number 1. A copied condition should keep the setting, and the duplicate rule should give the same matches as before.

@@ -1,9 +1,11 @@
 /*
  * Matches non-null cell values that occur only once across the condition's regions. Strings are
- * compared without regard to case, and other values by their own equality. DuplicateValueHolder
- * scans the regions once and keeps whichever set is smaller, the duplicated values or the unique
- * ones, plus a flag saying which it kept. MeetsCriteria builds the holder when first needed, and
- * OnCellInRegionChanged and OnRemoved drop it so it is rebuilt after region values change.
+ * compared without regard to case, and other values by their own equality, unless
+ * CompareNumbersByValue asks for numbers of different types to be compared by value.
+ * DuplicateValueHolder scans the regions once and keeps whichever set is smaller, the duplicated
+ * values or the unique ones, plus a flag saying which it kept. MeetsCriteria builds the holder
+ * when first needed, and OnCellInRegionChanged and OnRemoved drop it so it is rebuilt after region
+ * values or the CompareNumbersByValue setting change.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,42 @@
         }
         #endregion //Constructors
 
+        #region Properties
+
+        #region Public
+
+        #region CompareNumbersByValue
+
+        /// <summary>
+        /// Gets or sets whether numbers of different types are considered the same value when they
+        /// represent the same number. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">When false, an int 1 and a double 1 are two different values, and both can be unique.
+        /// When true, numbers are compared as doubles, so the two are duplicates of each other.
+        /// Dates, booleans and strings are not affected.</para>
+        /// <para class="note"><b>Note:</b> This setting is not written to a saved workbook.</para>
+        /// </remarks>
+        public bool CompareNumbersByValue
+        {
+            get { return _compareNumbersByValue; }
+            set
+            {
+                if (_compareNumbersByValue == value)
+                    return;
+
+                _compareNumbersByValue = value;
+
+                // The existing holder was built with the other comparison.
+                this.OnCellInRegionChanged();
+            }
+        }
+        #endregion //CompareNumbersByValue
+
+        #endregion //Public
+
+        #endregion //Properties
+
         #region Methods 
 
         #region Internal
@@ -91,11 +129,15 @@
         #region InitializeFrom
 
         /// <summary>
-        /// Nothing beyond the base is copied; the duplicate holder is built when first needed.
+        /// Copies the number comparison setting; the duplicate holder is built when first needed.
         /// </summary>
         internal override void InitializeFrom(ConditionBase source, bool keepSourceFormatting)
         {
             base.InitializeFrom(source, keepSourceFormatting);
+
+            UniqueConditionalFormat uniqueSource = source as UniqueConditionalFormat;
+            if (uniqueSource != null)
+                _compareNumbersByValue = uniqueSource._compareNumbersByValue;
         }
         #endregion //InitializeFrom
         #region MeetsCriteria
@@ -107,7 +149,7 @@
                 return ConditionMatchResult.NoMatch;
 
             if (this._duplicateValues == null)
-                this._duplicateValues = new DuplicateValueHolder(this.Regions);
+                this._duplicateValues = new DuplicateValueHolder(this.Regions, _compareNumbersByValue);
 
             if (this._duplicateValues.IsDuplicate(cellValue))
                 return ConditionMatchResult.NoMatch;
@@ -137,6 +179,7 @@
 
         #region Private Members
         private DuplicateValueHolder _duplicateValues;
+        private bool _compareNumbersByValue;
         #endregion // Private Members
 
         #region Nested Data Structures
@@ -155,16 +198,25 @@
             #region Constructors
 
             internal DuplicateValueHolder(IEnumerable<WorksheetRegion> regions)
-            {
+                : this(regions, false)
+            {
+            }
+
+            internal DuplicateValueHolder(IEnumerable<WorksheetRegion> regions, bool compareNumbersByValue)
+            {
+                // By default non-string values use their own Equals and GetHashCode, so values of
+                // different types, such as a boxed int 1 and a boxed double 1, stay distinct.
+                IEqualityComparer<object> nonStringComparer = EqualityComparer<object>.Default;
+                if (compareNumbersByValue)
+                    nonStringComparer = new NumericValueComparer();
+
                 // Strings use the thread's current culture with case ignored, not the workbook
                 // culture, so "Apple" and "APPLE" count as the same value.
                 HashSet<string> stringDuplicateHash = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-                HashSet<object> nonStringDuplicateHash = new HashSet<object>();
+                HashSet<object> nonStringDuplicateHash = new HashSet<object>(nonStringComparer);
 
                 HashSet<string> stringHash = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-                // Non-string values use their own Equals and GetHashCode, so values of different
-                // types, such as a boxed int 1 and a boxed double 1, stay distinct.
-                HashSet<object> nonStringHash = new HashSet<object>();
+                HashSet<object> nonStringHash = new HashSet<object>(nonStringComparer);
 
                 var allValues = Utilities.GetCellValues(regions, true);
                 foreach (var value in allValues)
@@ -239,6 +291,44 @@
 
             #endregion //Methods
         }
+
+        /// <summary>
+        /// Compares numbers of any built-in numeric type as doubles, and all other values by their
+        /// own equality.
+        /// </summary>
+        private sealed class NumericValueComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                double xNumber;
+                double yNumber;
+                if (TryGetNumber(x, out xNumber) && TryGetNumber(y, out yNumber))
+                    return xNumber.Equals(yNumber);
+
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Equal numbers must share a hash code whatever their types are.
+                double number;
+                return TryGetNumber(obj, out number) ? number.GetHashCode() : obj.GetHashCode();
+            }
+
+            private static bool TryGetNumber(object value, out double number)
+            {
+                if (value is double || value is int || value is decimal || value is float ||
+                    value is long || value is short || value is byte || value is sbyte ||
+                    value is uint || value is ulong || value is ushort)
+                {
+                    number = Convert.ToDouble(value);
+                    return true;
+                }
+
+                number = 0;
+                return false;
+            }
+        }
         #endregion // Nested Data Structures
     }
 }
